GetMD5 takes either text or a byte array, so anyone who wants the digest of a file or of other streamed content first has to load all of it into memory. That is wasteful for large content and awkward when the data already arrives as a stream.

Let GetMD5 accept a stream directly and return the same 32 lowercase hex characters that the same bytes give today. It should hash from the stream's current position to its end and leave the stream open for the caller. Results for text and byte arrays must not change.

Today everything that GetMD5 hashes ends up as one complete byte array. The text form encodes its input as UTF-8 and passes the buffer on, and the byte array form calls ComputeHash on that array and writes the digest out as hex. For short strings this is fine. For a file, the caller has to read the whole content before hashing can begin, although MD5 itself only needs the data piece by piece.

The hash provider already covers the missing case: ComputeHash has an overload that takes a Stream and reads it in blocks until the end. So the need is not a new algorithm, only a way in. I add a GetMD5 overload for Stream beside the other two, which keeps one name for one job. System.IO has to be imported for the type.

The other half of the work is the formatting. The hex loop currently sits inside the byte array method, mixed with the hashing. Its one subtle point is that ToString("x") yields a single character for a byte below 0x10, which PadLeft then fills up. If I copied that loop into the stream overload, the two could drift apart and produce digests that no longer compare equal. I move it, with its comment, into a private ToHexString that both methods call, so the stream form and the array form cannot format differently.

I could instead have the stream overload copy its input into an array and call the existing method. That would need no shared helper, but it would hide the very memory cost that the overload is meant to avoid, so I reject it. Taking a file path is another possibility, yet it would serve only files and would make this class decide how they are opened and shared. A stream leaves those choices with the caller and also covers network and in-memory sources.

Position and ownership need a clear rule. ComputeHash starts wherever the stream stands and reads to the end. I keep that and do not rewind, because rewinding would fail on streams that cannot seek and would surprise a caller who has deliberately skipped a header. The consequence is that a caller who has just written to a MemoryStream must set Position back to 0, or the result is the digest of no bytes at all. The overload does not dispose the stream either, since the caller opened it. Both facts go into a comment on the method, along with the stream being left at its end.

Take the text "abc", whose UTF-8 bytes are 61 62 63. At present it gives 900150983cd24fb0d6963f7d28e17f72, and the second digest byte, 0x01, shows the padding at work: "1" becomes "01". With the helper the same text gives the same string. A MemoryStream over those three bytes, passed to GetMD5, does not compile today; afterwards it returns that same value. A stream over "xabc" with Position set to 1 returns it too, because only the last three bytes are read.

Existing calls should keep resolving as they do. A string or a byte array is not convertible to Stream, so neither can bind to the new overload. A bare null literal is already ambiguous between the string and byte array forms, so the third overload breaks nothing there. The array form still calls the same ComputeHash within the same using block, so its exceptions stay as they are. The description at the top of the file should mention streams as well, since it lists what the class offers.

Tests should pin the digest of "abc" through all three forms, so that any difference in formatting shows at once. An empty stream should give d41d8cd98f00b204e9800998ecf8427e, which also contains a 00 byte and so guards the padding. One case should start from a non-zero position, and one should check that the stream is still readable and stands at its end after the call. Content of several hundred kilobytes, compared with the array form, would confirm that reading in blocks makes no difference.

@@ -1,7 +1,8 @@
 /*
- * Provides string helpers: empty-to-null conversion, MD5 digests as 32 lowercase hex characters,
- * and two ways to find ASCII capital letters in text.
+ * Provides string helpers: empty-to-null conversion, MD5 digests of text, byte arrays and streams
+ * as 32 lowercase hex characters, and two ways to find ASCII capital letters in text.
  */
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,6 +33,22 @@
         }
 
         /// <summary>
+        /// 获取流的MD5
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static string GetMD5(Stream stream)
+        {
+            // Reads in blocks from the current position to the end, so large content is never held
+            // in memory as a whole. The stream is not rewound before or after, and it stays open:
+            // closing it is up to the caller.
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                return ToHexString(md5.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
         /// 获取字节数组的MD5
         /// </summary>
         /// <param name="byteGroup"></param>
@@ -40,15 +57,7 @@
         {
             using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
             {
-                byte[] md5Byte = md5.ComputeHash(byteGroup);
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < md5Byte.Length; i++)
-                {
-                    // "x" drops a leading zero, so byte 0x0A gives "a" and the padding makes it
-                    // "0a"; the 16-byte digest always yields 32 characters.
-                    sb.Append(md5Byte[i].ToString("x").PadLeft(2, '0'));
-                }
-                return sb.ToString();
+                return ToHexString(md5.ComputeHash(byteGroup));
             }
         }
 
@@ -103,5 +112,22 @@
             // skipped.
             return Regex.Matches(inputstring, @"([A-Z][a-z]*)");
         }
+
+        /// <summary>
+        /// 将MD5字节转换为小写十六进制字符串
+        /// </summary>
+        /// <param name="md5Byte"></param>
+        /// <returns></returns>
+        private static string ToHexString(byte[] md5Byte)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < md5Byte.Length; i++)
+            {
+                // "x" drops a leading zero, so byte 0x0A gives "a" and the padding makes it
+                // "0a"; the 16-byte digest always yields 32 characters.
+                sb.Append(md5Byte[i].ToString("x").PadLeft(2, '0'));
+            }
+            return sb.ToString();
+        }
     }
 }
